Each commodity's baseline stores an average list and three year lists side by side, and only a flag says which of them count. Every page and the plan layout have to repeat that choice themselves. They also have to map a calendar year from the baseline years onto Year1, Year2 or Year3 by hand. The baseline model should answer these questions itself: which entries are in use, how many there are, which list belongs to a given year position or calendar year, and how to replace a year's list by its position. Nothing stored may change.

Today the baseline side of the GHG model is pure storage. BaselineQuantification<T> holds UseAverage, AverageGhg, Year1, Year2 and Year3. Its own comment says all four lists are stored whichever way the flag is set, so readers must pick the list by it. BaselineGhgQuantification holds BaselineYears as a plain int array. Its comment admits that nothing checks it holds three years or lines up with Year1 to Year3. The model knows how its data fits together, but it offers no way to use that knowledge.

That knowledge is spread across the program. The plan layout counts Beef.Year2 and Potato.Year3 directly and tests Rice.UseAverage separately. The commodity views assign Year1, Year2, Year3 or AverageGhg by name, and the livestock view checks BaselineYears for null before using it. Each of these places re-derives which list matters and which year a list stands for. One that forgets the flag counts entries the user replaced with an average. The cause is that the rule lives only in a comment.

I want the rule in the generic base class, so all six commodities get it at once through the empty closing subclasses. The first piece is positional access. GetYear(index) returns Year1, Year2 or Year3 for 0, 1 or 2 and throws ArgumentOutOfRangeException for anything else. SetYear(index, entries) assigns the same property. A switch expression and a switch statement keep this plain. The three properties remain the real storage, so serialisation and the existing setters such as baselinePotatoQuantification.Year1 = potatoGhg behave exactly as before.

The second piece is selection by the flag. ListsInUse returns a read-only list holding only AverageGhg when UseAverage is true. Otherwise it holds Year1, Year2 and Year3 in that order. EntriesInUse flattens those lists lazily, and CountInUse sums their counts. I build ListsInUse fresh on every read from the current properties rather than keeping it in a field. Callers swap whole lists all the time, for example baselineBeefQuantification.Year3 = beefGhg, and a stored selection would go stale.

I considered turning UseAverage into a property whose setter clears the unused lists. That would make the storage itself unambiguous. But the comment is explicit that both shapes are kept whichever way the flag is set. A user who flips back from average to per-year input presumably expects the years to still be there, and saved plans rest on that shape. A view over the data keeps the stored format and every current assignment untouched.

The third piece sits on BaselineGhgQuantification, because only it knows BaselineYears. IndexOfYear(year) gives the zero-based position of a calendar year, ready for GetYear or SetYear. YearAt(index) gives the calendar year stored at a position, or null when the array is too short. A shared YearCount constant of 3 ties both sides to the three year properties. The generic class cannot easily expose a constant of its own without a type argument at every use.

The edge cases are mostly about BaselineYears, since nothing checks it. It starts as an empty array, but a caller may set it to null, and the livestock view guards against exactly that. So I read it through a local that falls back to Array.Empty<int>(). IndexOfYear then returns -1 rather than throwing. If the array holds more than three years, any position at 3 or beyond has no Year property. IndexOfYear reports -1 for such a year instead of an index that GetYear would reject. YearAt throws for positions outside 0 to 2, matching GetYear. Inside that range it returns null when the array simply has not been filled that far. Callers can then tell a programming mistake from incomplete input.

For the lists themselves, any one of them may be null after a caller assigns null. CountInUse therefore counts a null list as zero, and EntriesInUse skips it. Entries are yielded as they are, so a null entry inside a list still comes through. I do not touch the entry types at all; T stays unconstrained, so no member of BeefGhg or the others is assumed. Duplicate years in BaselineYears resolve to the first position, which is what Array.IndexOf gives.

Take an example. BaselineYears is [2019, 2020, 2021], UseAverage is false, Year1 holds 4 entries, Year2 holds 3, Year3 holds 0, and AverageGhg still holds 2 from an earlier choice. IndexOfYear(2020) gives 1, GetYear(1) is Year2, CountInUse is 7, and ListsInUse has three lists. Flip UseAverage to true with nothing else changed, and ListsInUse holds only AverageGhg while CountInUse becomes 2. The seven year entries stay stored untouched. Today a reader gets these numbers only by writing the same branching itself, and a reader that counts Year2 gets 3 regardless of the flag.

A second example covers the loose year array. With BaselineYears set to [2018, 2019, 2020, 2021], IndexOfYear(2021) finds position 3 and returns -1, because no fourth year list exists. YearAt(2) returns 2020. With BaselineYears set to null, IndexOfYear(2019) returns -1 and YearAt(0) returns null, where Array.IndexOf on the raw property would throw.

Comments have to follow. The file header should say that the baseline types now pick the lists in use and map years to positions, not only carry lists. The BaselineYears comment should say how positions line up with Year1 to Year3 and that years past the third are ignored. The UseAverage comment no longer leaves the choice to every reader, so it should point to the members that make it. The project side has one list per commodity and no flag, so it needs nothing. Nothing existing is renamed or removed, so every current use keeps compiling and gets what it gets today.

Tests should pin down a few behaviours. GetYear and SetYear must map 0, 1 and 2 to Year1 to Year3, and both must reject -1 and 3. ListsInUse must follow UseAverage in both states without clearing the other lists. CountInUse must treat a null list as empty. IndexOfYear must cover a found year, a missing year, a year past the third position and a null BaselineYears. YearAt must return null for a short array and throw outside 0 to 2. Moving the layout and the views onto these members can come later, each on its own.

@@ -2,7 +2,9 @@
  * Holds a design and review plan's greenhouse-gas entries, in a baseline part and a project part,
  * with one object per commodity in each part. BaselineQuantification<T> and
  * ProjectQuantification<T> carry the lists. The empty subclasses only fix T to one commodity's
- * entry type from the CFT namespaces, so each commodity gets a named type. Every reference-typed
+ * entry type from the CFT namespaces, so each commodity gets a named type. BaselineQuantification<T>
+ * also picks the lists that count under its UseAverage flag and addresses the three years by
+ * position, and BaselineGhgQuantification maps calendar years to those positions. Every reference-typed
  * property starts as a new empty object, list or array, so a plan built with new has no nulls
  * here.
  */
@@ -35,16 +37,49 @@
     public class BaselineGhgQuantification
     {
         /// <summary>
-        /// Starts empty, and nothing here checks that it holds three years or that they line up
-        /// with Year1 to Year3.
+        /// Starts empty and is not checked when set. Position 0 is taken as the calendar year of
+        /// Year1, 1 of Year2 and 2 of Year3; IndexOfYear and YearAt read it that way and ignore any
+        /// years past the third.
         /// </summary>
         public int[] BaselineYears { get; set; } = [];
+
+        /// <summary>
+        /// The number of baseline years each commodity stores, as Year1 to Year3.
+        /// </summary>
+        public const int YearCount = 3;
         public BaselineBeefQuantification Beef { get; set; } = new();
         public BaselineCropQuantification Crop { get; set; } = new();
         public BaselineDairyQuantification Dairy { get; set; } = new();
         public BaselinePotatoQuantification Potato { get; set; } = new();
         public BaselineRiceQuantification Rice { get; set; } = new();
         public BaselineOtherLivestockQuantification OtherLivestock { get; set; } = new();
+
+        /// <summary>
+        /// Gives the zero-based position of a calendar year in BaselineYears, ready for GetYear or
+        /// SetYear of a commodity. Returns -1 when the year is not a baseline year or lies past the
+        /// three years a commodity can store.
+        /// </summary>
+        public int IndexOfYear(int year)
+        {
+            int[] years = BaselineYears ?? Array.Empty<int>();
+            int index = Array.IndexOf(years, year);
+            return index < YearCount ? index : -1;
+        }
+
+        /// <summary>
+        /// Gives the calendar year stored for a zero-based year position, or null when BaselineYears
+        /// does not reach that far.
+        /// </summary>
+        public int? YearAt(int index)
+        {
+            if (index < 0 || index >= YearCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            int[] years = BaselineYears ?? Array.Empty<int>();
+            return index < years.Length ? years[index] : null;
+        }
     }
 
     /// <summary>
@@ -53,14 +88,86 @@
     public class BaselineQuantification<T>
     {
         /// <summary>
-        /// Only a flag: AverageGhg and the three year lists are all stored whichever way it is set,
-        /// so readers must pick the list by it.
+        /// Only a flag: AverageGhg and the three year lists are all stored whichever way it is set.
+        /// ListsInUse, EntriesInUse and CountInUse pick the lists it selects.
         /// </summary>
         public bool UseAverage { get; set; }
         public List<T> AverageGhg { get; set; } = new();
         public List<T> Year1 { get; set; } = new();
         public List<T> Year2 { get; set; } = new();
         public List<T> Year3 { get; set; } = new();
+
+        /// <summary>
+        /// Gives the list of one baseline year by its zero-based position: 0 is Year1, 1 is Year2
+        /// and 2 is Year3.
+        /// </summary>
+        public List<T> GetYear(int index) => index switch
+        {
+            0 => Year1,
+            1 => Year2,
+            2 => Year3,
+            _ => throw new ArgumentOutOfRangeException(nameof(index))
+        };
+
+        /// <summary>
+        /// Replaces the list of one baseline year by its zero-based position, as GetYear reads it.
+        /// </summary>
+        public void SetYear(int index, List<T> entries)
+        {
+            switch (index)
+            {
+                case 0: Year1 = entries; break;
+                case 1: Year2 = entries; break;
+                case 2: Year3 = entries; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
+        /// <summary>
+        /// The lists that count under UseAverage: only AverageGhg when it is set, otherwise Year1 to
+        /// Year3 in order. The other lists keep their entries but are left out.
+        /// </summary>
+        public IReadOnlyList<List<T>> ListsInUse =>
+            UseAverage ? [AverageGhg] : [Year1, Year2, Year3];
+
+        /// <summary>
+        /// The entries of the lists in use, in list order; a null list is skipped.
+        /// </summary>
+        public IEnumerable<T> EntriesInUse
+        {
+            get
+            {
+                foreach (List<T> list in ListsInUse)
+                {
+                    if (list == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (T entry in list)
+                    {
+                        yield return entry;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of entries in the lists in use; a null list counts as empty.
+        /// </summary>
+        public int CountInUse
+        {
+            get
+            {
+                int count = 0;
+                foreach (List<T> list in ListsInUse)
+                {
+                    count += list?.Count ?? 0;
+                }
+
+                return count;
+            }
+        }
     }
 
     /// <summary>
